A view model's ViewAttached and ViewDetached calls can get out of step for one element. That happens when the view model is set, swapped or cleared while Loaded or Unloaded is being raised, or when either event repeats. A view model may then be attached twice, detached without ever being attached, or never detached, and a cleared one can make the handler fail on null. Each view model should get exactly one ViewDetached per ViewAttached for an element, with repeated or unmatched events ignored, because view models rely on these calls to know whether a view is using them.

The class exists to turn an element's loaded state into paired ViewAttached and ViewDetached calls. Today nothing remembers whether a given view model has actually been told about the element. The property-changed callback infers it from element.IsLoaded, while AttachAction and DetachAction assume that every event is the first of its kind and that the current view model is the right one to tell. Those assumptions hold for a plain load followed by a plain unload, and break once a change overlaps with an event.

The clearest case is a view whose own Loaded handler runs before AttachAction and swaps view model A for B. IsLoaded is already true at that point, so the callback calls A.ViewDetached although A was never attached, then B.ViewAttached. AttachAction then runs for the same event, reads B and calls B.ViewAttached again. A has had zero attaches and one detach; B has had two attaches. A later Unloaded gives B one detach, so B still looks as though one view is using it.

The unload side has the mirror problem. Suppose A is attached and an earlier Unloaded handler sets the property to null as cleanup. IsLoaded has probably turned false by then, so the callback skips its whole block and A hears nothing. If the event still reaches DetachAction, which it probably does because the handlers for one raise are gathered up front, GetViewModel returns null and the call on it throws a NullReferenceException. Swapping A for B at that moment is quieter but no better: B gets a ViewDetached it never earned, and A never gets one.

Repeated events are the third source. WPF does not promise strict alternation of Loaded and Unloaded for an element, and a second Loaded with no Unloaded between calls ViewAttached twice today. All three cases share one cause: the code asks what the element looks like now instead of what it has already told the view model. So I want to record, per element, which view model currently counts it.

The natural place for that record is another attached dependency property on the same class, private and without accessors. It lives and dies with the element, so there is no static table to clean up and no extra lifetime to think about. A plain boolean would be smaller, but it would not say whom to detach once the public property has moved on, and that is exactly the cleanup case. Merely adding null checks in the two handlers would stop the exception yet leave A attached forever, so that is not enough either.

With the record in place, two small helpers carry the logic. DetachCounted tells the recorded view model and forgets it, or does nothing if there is none. AttachCurrent reads the present value of the property and attaches it only if it is not null and nothing is recorded. The callback always calls DetachCounted first, outside the IsLoaded test, because a recorded view model is owed its detach whatever the element's state. It then calls AttachCurrent only when the element is loaded, so the old-before-new order of an ordinary swap on a loaded element remains.

Running the same inputs through this: in the Loaded swap, nothing is recorded, so A hears nothing; B is attached once, and when AttachAction follows it finds B recorded and returns. One Unloaded then leaves B with one attach and one detach. In the cleanup case, A is recorded, so setting null detaches it at once, and a DetachAction that still runs finds an empty record and does nothing. This result does not depend on what IsLoaded reports during Unloaded, since a B attached at that instant would be detached by the handler that follows.

Re-entrancy deserves care, because a view model may itself set the property from inside ViewAttached or ViewDetached. I write the record before calling ViewAttached and clear it before calling ViewDetached, so a nested change sees the truth. If A.ViewDetached installs C while B is being set, the nested callback attaches C, and the outer AttachCurrent finds C recorded and stops. Taking the new value from the property instead of from e.NewValue matters here, as B is stale by then.

The public property and its accessors need no change, and a normal load and unload still produce one call each. Tests should pin down the sequence of calls per view model for a swap inside an earlier Loaded handler, a clear and a swap inside an earlier Unloaded handler, two Loaded events in a row, and an Unloaded with nothing attached. An ordinary swap on a loaded element should also be covered, checking that the old view model is detached before the new one is attached. The class summary should state the pairing too, since it is now a guarantee that view models can lean on.

@@ -7,7 +7,8 @@
     /// attached ViewModel's <see cref="ViewModel.ViewAttached"/> and <see cref="ViewModel.ViewDetached"/>
     /// to be executed when the Loaded/Unloaded events are raised (UserControls use Visibility). WPF's Loaded
     /// event guarantees that the framework element is actually part of the visual tree (when Loaded is raised, the
-    /// UserControl's Parent is NOT null).
+    /// UserControl's Parent is NOT null). For each element, every ViewAttached is paired with one
+    /// ViewDetached on the same view model; repeated or unmatched events are ignored.
     /// </summary>
     public class ViewModelEx
     {
@@ -17,6 +18,12 @@
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.RegisterAttached("ViewModel", typeof(ViewModel), typeof(ViewModelEx),
                                                 new PropertyMetadata(OnViewModelChanged));
+
+        /// <summary>
+        /// The view model that has been told the element is attached and not yet told that it is
+        /// detached. It can briefly differ from the ViewModel property while that one changes.
+        /// </summary>
+        private static readonly DependencyProperty CountedViewModelProperty = DependencyProperty.RegisterAttached("CountedViewModel", typeof(ViewModel), typeof(ViewModelEx));
 
         public static ViewModel GetViewModel(DependencyObject sender)
         {
@@ -49,19 +56,15 @@
             }
 
 
-            // If the element is already loaded, Loaded will not fire again, so the old and new
-            // view models are told directly; the old one is detached first.
+            // The old view model is detached first, even if the element is no longer loaded: the
+            // change may come from another handler of the same Unloaded event.
+            DetachCounted(element);
+
+            // If the element is already loaded, Loaded may not fire again, so the new view model
+            // is told directly.
             if (element.IsLoaded)
             {
-                if ( e.OldValue != null )
-                {
-                    ((ViewModel) e.OldValue).ViewDetached(element);
-                }
-
-                if ( e.NewValue != null )
-                {
-                    ((ViewModel) e.NewValue).ViewAttached(element);
-                }
+                AttachCurrent(element);
             }
         }
 
@@ -70,16 +73,43 @@
         {
             var element = (FrameworkElement) sender;
 
-            // Reads the current value on each event, so the view model set most recently is the
-            // one counted.
-            GetViewModel(element).ViewAttached(element);
+            AttachCurrent(element);
         }
 
         private static void DetachAction(object sender, RoutedEventArgs e)
         {
             var element = (FrameworkElement) sender;
 
-            GetViewModel(element).ViewDetached(element);
+            DetachCounted(element);
+        }
+
+        private static void AttachCurrent(FrameworkElement element)
+        {
+            // Reads the current value on each call, so the view model set most recently is the
+            // one counted.
+            var viewModel = GetViewModel(element);
+
+            if (viewModel == null || element.GetValue(CountedViewModelProperty) != null)
+            {
+                return;
+            }
+
+            // Recorded before the call, as the view model may change the property from inside it.
+            element.SetValue(CountedViewModelProperty, viewModel);
+            viewModel.ViewAttached(element);
+        }
+
+        private static void DetachCounted(FrameworkElement element)
+        {
+            var viewModel = (ViewModel) element.GetValue(CountedViewModelProperty);
+
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            element.ClearValue(CountedViewModelProperty);
+            viewModel.ViewDetached(element);
         }
     }
 }
